Rename patterns that end in .EXT only work fully when the leaf's file has a three-letter extension. With a pattern such as "1.2-VAR.EXT", a .docx or .html file keeps the literal VAR in its title, and a file without any extension gets neither its name nor a clean ending, only a dangling dot. Please make VAR. followed by .EXT take the file name whatever the length of the extension, and leave no trailing dot behind when the file has no extension. Patterns that spell out their extension, and files with no name before the dot, should still have VAR. replaced exactly when they do today.

The trouble sits in the condition that decides whether VAR. may be replaced. It compares the total length of the pattern with the position of VAR. plus four plus the length of the file's extension. For a pattern that spells out its extension, that is a rough check that an extension, and nothing else, follows the placeholder. For a pattern that ends in .EXT it measures the wrong thing: the three letters of the placeholder are compared with the real extension, which may have any length.

Take "1.2-VAR.EXT" and a file called "study.pdf". VAR. is found at position 4, the pattern is 11 characters long, and 4 + 4 + 3 is 11, so the name goes in and the later step turns .EXT into .pdf. With "study.docx" the sum is 12, the condition fails, and only the second step runs. The text handed to the formatter is "1.2-VAR.docx". The user asked for the file name and gets the name of the placeholder, only because the extension has four letters.

A file without an extension fails in two ways. For "study" the extension is empty and the sum is 8, so VAR. stays. The .EXT step then removes three letters and appends nothing, which leaves "1.2-VAR." with a dangling dot. The second half of this also hits patterns with no VAR. at all: "summary.EXT" becomes "summary.". Whether the shared formatter tidies such a dot I would still have to check, but this code should not rely on it.

I want the condition to say what it means. VAR. is replaceable when what follows it is the letters of the extension placeholder, or when what follows is as long as the file's extension. The second half is the present rule in other words, since comparing the remainder after VAR. with the extension length is the same arithmetic with the position and the four taken off both sides. So "1.2-VAR.pdf" with "study.pdf" still gives "1.2-study.pdf", and "1.2-VAR.pdf" with "study.docx" is still left alone.

The obvious alternative is to swap the two steps and resolve .EXT first, so that the length check sees the real extension. That nearly works, but it clashes with removing the dot. If "1.2-VAR.EXT" is first cut to "1.2-VAR" for an extensionless file, the search for VAR. no longer finds anything, because the dot belongs to that placeholder. I would have to keep the dot for one step and take it off in another. Keeping the order and fixing the condition is easier to follow. Dropping the length check altogether would be simpler still, but it would start replacing VAR. in patterns that are left alone today, and nobody needs that here.

For the ending, I take off the whole .EXT, dot included, and put back a dot and the extension only when there is one. With a real extension the outcome is the same as cutting three letters and appending: "summary.EXT" with a .pdf file is still "summary.pdf". With an empty extension it is now "summary". After the VAR. step, "1.2-study.EXT" becomes "1.2-study.docx" for the four-letter case and "1.2-study" for the file without an extension.

One edge case needs care once the condition is wider. If the file has no name before its dot, or the leaf's reference yields no file name at all, replacing VAR. would put nothing in its place, and a bare "VAR.EXT" could turn into an empty title. I therefore let the new half of the condition apply only when there is a name to insert. Such files fall back to the length rule, so ".config" with "VAR.EXT" still gives "VAR.config". An empty reference now gives "VAR" where it gives "VAR." today, since the dot rule applies there too.

A pattern that consists of .EXT alone is the remaining oddity. For a file without an extension it yields "." today and will yield an empty string. Neither is a usable title, and such a pattern is a configuration mistake, so I do not invent a substitute name for it. A file name that ends in a dot also has an empty extension after the split on the last dot, and it should behave like one with no dot; I want the comment there to say so, because the new ending rule depends on it.

The two placeholders now matter in more than one spot, and their lengths go into the substring arithmetic, so I give each a private constant in place of loose literals and a bare 4 or 3. The two decisions become small private static helpers, which keeps the overridden method readable and its signature untouched. The comments that describe the exact-length rule and the three-letter swap would become false, so they have to change along with the summary at the top.

Tests should pin the text for "1.2-VAR.EXT" with "study.pdf", "study.docx", "study.html" and "study", and for "summary.EXT" with and without an extension. They should also hold the old behaviour in place: "1.2-VAR.pdf" with a matching and with a longer extension, and ".config" with "VAR.EXT". All of these go through the title formatter, which probably leaves such short names mostly alone, but the expected values should be checked against its naming settings before they are fixed.

@@ -1,7 +1,8 @@
 /*
  * Turns a rename pattern for a leaf into a final title. A "VAR." placeholder in the pattern is
  * replaced by the leaf's file name without its extension, and a trailing ".EXT" is replaced by the
- * file's real extension. The result then goes through the shared title formatter with a
+ * file's real extension, of any length. A file without an extension leaves no trailing dot: the
+ * ".EXT" goes as a whole. The result then goes through the shared title formatter with a
  * 64-character limit and the leaf's naming settings.
  */
 using VELTATIA.TRS.Common.Core.Interface;
@@ -18,6 +19,12 @@
     /// </summary>
     public class AutoRenameModule : Core.Base.Logic.AutoRenameModule
     {
+        /// <summary>Stands for the leaf's file name; the dot before the extension belongs to it.</summary>
+        private const string FileNamePlaceholder = "VAR.";
+
+        /// <summary>Stands for the dot and the file's extension, at the end of a pattern only.</summary>
+        private const string ExtensionPlaceholder = ".EXT";
+
         public override string ReplaceVariable(ILeafObject leafObject, string name)
         {
             string renameText = name;
@@ -41,7 +48,8 @@
             string hRefName = string.Empty;
             string extension = string.Empty;
             // Splits on the last dot, so "report.v2.pdf" gives name "report.v2" and extension
-            // "pdf"; a file name with no dot keeps the whole name and an empty extension.
+            // "pdf"; a file name with no dot keeps the whole name and an empty extension, and one
+            // that ends in a dot loses the dot and has an empty extension as well.
             int val = hRef.LastIndexOf(".");
             if (val >= 0)
             {
@@ -64,11 +72,11 @@
             }
 
             //Replace variables
-            val = renameText.LastIndexOf("VAR.");
-            // VAR. is replaced only when exactly the file's extension length follows it, e.g.
-            // pattern "1.2-VAR.pdf" with file "study.pdf": val is 4 and length 11 equals 4+4+3,
-            // giving "1.2-study.pdf".
-            if (val >= 0 && renameText.Length == (val + 4 + extension.Length))
+            val = renameText.LastIndexOf(FileNamePlaceholder);
+            // VAR. is replaced when .EXT is all that follows it, or a spelled-out extension as
+            // long as the file's own: "1.2-VAR.EXT" with "study.docx" goes on as "1.2-study.EXT",
+            // and "1.2-VAR.pdf" with "study.pdf" gives "1.2-study.pdf".
+            if (val >= 0 && CanInsertFileName(renameText.Substring(val + FileNamePlaceholder.Length), hRefName, extension))
             {
                 StringBuilder temp = new StringBuilder(renameText.Substring(0, val));
                 // The text before VAR. is dropped when the file name already begins with it
@@ -80,16 +88,43 @@
 
                 renameText = temp + hRefName + (renameTextExt != string.Empty ? "." + renameTextExt : string.Empty);
             }
-            // A pattern ending in .EXT keeps its dot and swaps the three letters for the file's
-            // extension, e.g. "summary.EXT" with a .pdf file becomes "summary.pdf".
-            if (renameText.EndsWith(".EXT"))
-            {
-                renameText = renameText.Substring(0, renameText.Length - 3) + extension;
-            }
+            // .EXT is resolved last, so that it can still be recognised while VAR. is replaced.
+            renameText = ReplaceExtensionPlaceholder(renameText, extension);
             // Formatting uses a 64-character limit together with the leaf's underscore setting,
             // eCTD configuration and ICH naming check flag.
             renameText = new DmsDocumentHelper().FormatTitle(renameText, 64, true, leafObject.IgnoreUnderscores, leafObject.EctdConfigs as ConfigCollection, leafObject.EnableIchNamingCheck);
             return renameText;
         }
+
+        /// <summary>
+        /// Tells whether the file name may take the place of VAR. in a pattern, given the part of
+        /// the pattern that follows VAR.
+        /// </summary>
+        private static bool CanInsertFileName(string patternEnd, string fileName, string extension)
+        {
+            // EXT stands for an extension of any length, or for none. A file with no name before
+            // its dot would put nothing in place of VAR., so for it only the length rule counts.
+            if (patternEnd == ExtensionPlaceholder.Substring(1) && fileName != string.Empty)
+            {
+                return true;
+            }
+
+            return patternEnd.Length == extension.Length;
+        }
+
+        /// <summary>
+        /// Replaces a trailing .EXT by the file's extension, e.g. "summary.EXT" with a .pdf file
+        /// becomes "summary.pdf". Without an extension the dot is removed too, giving "summary".
+        /// </summary>
+        private static string ReplaceExtensionPlaceholder(string text, string extension)
+        {
+            if (!text.EndsWith(ExtensionPlaceholder))
+            {
+                return text;
+            }
+
+            string baseText = text.Substring(0, text.Length - ExtensionPlaceholder.Length);
+            return extension != string.Empty ? baseText + "." + extension : baseText;
+        }
     }
 }
